A condition built from a saved filter entry holds the very same list object as the entry, in both the value and the extra value. Changing the condition's list silently rewrites the saved filter, with no change notification. Clones have the same problem with a list in the extra value, and two entries whose extra values are separate lists with equal contents count as different.

Conditions and clones should get their own arrays and generic lists, with the types they carry today. Equality should compare list extra values by content, as it already does for the value.

A saved filter entry is meant to be a stable record: it hands its operator, value and extra value to a fresh condition, and the condition then lives its own life. UpdateCondition does that with three plain assignments. For the operator that is a real copy, because it is an int. For Value and ExtraValue it only copies the reference, and both are typed as object and may well hold a list. So the entry and the condition end up pointing at one list between them.

Take an entry whose Value is a List<int> holding 1 and 2. Under the present lines the condition's Value is that same list, so adding 3 through the condition leaves the saved entry holding 1, 2 and 3. The Value setter never runs, so nobody is told that the entry changed. With the new lines the condition receives a separate List<int> holding 1 and 2, and after the same addition the entry still holds just those two.

Clone already recognises this danger, but only halfway. It rebuilds a list value as a new List<object> and says that editing the clone's list leaves the original alone, yet it passes extraValue across untouched. An entry whose extra value is a list therefore shares it with every clone, and the promise holds for one of the two slots only. I treat this as the same defect as the condition one: a list owned by the entry leaks into an object built from it.

Fixing the clone forces a look at Equals. Today it compares the extra value with the static Equals on two objects, which for ordinary lists means the same reference. Once a clone carries its own extra list, that test would report the clone as different from its source, where today they match precisely because the list is shared. So the extra value has to be compared by content, using the rule that the value already follows: equal counts, then element by element in order.

That also repairs a case that is wrong already. Two entries with the same id, operator and value, each with its own List<int> of 7 and 8 as extra value, compare as unequal now and as equal afterwards. A caller can notice this, for instance when matching entries loaded separately, and it is the result that the header comment already promises when it says lists are treated by content. Lists of 7, 8 and 8, 7 stay different, because order still counts.

The tempting shortcut is to reuse the expression from Clone and turn every list into a List<object>. I don't want that for conditions. Today a condition given a List<int> receives a List<int>, and some condition probably casts to a concrete list type; handing it a List<object> would trade a quiet aliasing bug for a failed cast. So the copy keeps the runtime type: an array is cloned, and any List of T is rebuilt through its own constructor, which takes a sequence of T.

The class declares List<object> and List<int> as known types, and I could have written one branch for each. Checking for the generic List definition costs about as little and also covers lists of strings or anything else that is assigned in memory. Any other kind of list, such as an ArrayList or a custom collection, is passed on as it is, since I have no general way to rebuild an unknown type faithfully. Those remain shared with conditions, and with clones when they sit in the extra value; I accept that limit and state it in the helper's comment.

In Clone I leave the value's conversion to List<object> alone, even though the extra value now keeps its type. Changing what type a cloned value has would be a separate decision, and callers may already depend on it. The copies are shallow in both places, so elements are still shared, exactly as for the value in Clone today. Null and scalar values pass straight through the helper.

One thing to check is whether any screen edits a condition's list and relies on the change reaching the saved entry without assigning it back. That would be an accident of the shared reference, but it would stop working. ColumnFilterItemValue derives from this class and assigns Value and ExtraValue from another entry through the setters, so that path still shares lists. It belongs to that class, and I am not altering it here.

Tests should pin down that changing a condition's list leaves the entry's list untouched, for both slots, and that a List<int> and an int array arrive with their types intact. For clones, they should check that a list extra value is a distinct object while the clone still equals its source. For equality, I want separate but matching extra lists to be equal, and lists that differ in order or length, or a list against a scalar, to be unequal.

@@ -1,8 +1,9 @@
 /*
  * Holds one saved filter entry: the item Id, an operator stored as int, a value and an optional
  * extra value. Each setter raises change notifications through ChangeProperty. Clone and Equals
- * treat list values by content. CreateCondition copies operator, value and extra value onto an
- * empty condition built by a FilterItem or a Filter.
+ * treat lists by content, in the value and in the extra value. CreateCondition copies operator,
+ * value and extra value onto an empty condition built by a FilterItem or a Filter; an array or a
+ * generic List is handed over as a separate copy, so the condition cannot alter the saved entry.
  */
 using System;
 using System.Collections;
@@ -63,19 +64,42 @@
         public FilterItemValue Clone()
         {
             // Fields are set directly, so building the clone raises no change notifications. A
-            // list value is copied into a new List<object>, so editing the clone's list leaves the
-            // original alone, while other values are shared.
+            // list value is copied into a new List<object>, and a list extra value goes through
+            // CopyList, which keeps its type. Editing the clone's lists then leaves the original
+            // alone, while other values are shared.
             var clone = new FilterItemValue
                 {
                     id = id,
                     oper = oper,
-                    extraValue = extraValue,
+                    extraValue = CopyList(extraValue),
                     val = val is IList ? new List<object>(((IList)val).Cast<object>()) : val
                 };
 
             // Lets subclasses copy their own state onto the clone; the base hook does nothing.
             this.UpdateCloneInternal(clone);
             return clone;
+        }
+
+        /// <summary>
+        /// Returns a separate list of the same type with the same elements when the source is an
+        /// array or a generic List. Anything else, including null and other kinds of list, is
+        /// returned as it is.
+        /// </summary>
+        private static object CopyList(object source)
+        {
+            if (source == null)
+                return null;
+
+            var array = source as Array;
+            if (array != null)
+                return array.Clone();
+
+            // The runtime type is kept, so a reader that expects a List<int> still gets one.
+            var type = source.GetType();
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+                return Activator.CreateInstance(type, source);
+
+            return source;
         }
 
         public bool Equals(FilterItemValue other)
@@ -86,25 +110,33 @@
             if (ReferenceEquals(this, other))
                 return true;
 
-            if (this.id != other.id || this.oper != other.oper || !Equals(this.extraValue, other.extraValue))
+            if (this.id != other.id || this.oper != other.oper)
                 return false;
 
-            var thisList = this.val as IList;
-            var otherList = other.val as IList;
+            return ValuesEqual(this.extraValue, other.extraValue) && ValuesEqual(this.val, other.val);
+        }
+
+        /// <summary>
+        /// The one comparison used for both the value and the extra value.
+        /// </summary>
+        private static bool ValuesEqual(object first, object second)
+        {
+            var firstList = first as IList;
+            var secondList = second as IList;
 
             // Lists compare by count, then element by element in order. For example, [1,2] as a
             // List<int> equals [1,2] as a List<object>, since boxed ints compare by value, but
             // [1,2] does not equal [2,1].
-            if (thisList != null && otherList != null)
+            if (firstList != null && secondList != null)
             {
-                if (thisList.Count != otherList.Count)
+                if (firstList.Count != secondList.Count)
                     return false;
 
-                return thisList.Cast<object>().SequenceEqual(otherList.Cast<object>());
+                return firstList.Cast<object>().SequenceEqual(secondList.Cast<object>());
             }
 
             // A list against a non-list, or two non-lists, falls back to object.Equals.
-            return Equals(this.val, other.val);
+            return Equals(first, second);
         }
 
         public FilterItemValue()
@@ -156,8 +188,10 @@
         private void UpdateCondition(IFilterCondition condition)
         {
             condition.Operator = this.Operator;
-            condition.Value = this.Value;
-            condition.ExtraValue = this.extraValue;
+
+            // The condition may be edited later, so it must not share its lists with this entry.
+            condition.Value = CopyList(this.Value);
+            condition.ExtraValue = CopyList(this.extraValue);
         }
     }
 }
